On the identity check page, leaving the postcode or customer number empty shows "Invalid postcode" or "Invalid customer number", as if something wrong had been typed. Blank fields should instead ask for the missing value, so people know what to do. Messages for mistyped values should stay as they are.

When the postcode check fails, the page first sets the message to "Invalid postcode" and replaces it only when the postcode is non-blank and has no space. A blank postcode therefore keeps the generic text. The customer number is blunter still: any failure of int.TryParse gives "Invalid customer number", whether the field is untouched or holds letters. For someone who presses next too early, "invalid" is misleading, because there is nothing to correct, only something to fill in.

I want to separate the blank case only where a message is chosen, inside the branches that already run on failure. The postcode code already tests for blankness to keep it away from the space message, so I can turn that test around and give blank its own text, with the space check following as the alternative. A separate required-field check ahead of the existing ones would risk changing what passes, and this is purely a matter of wording. Both failing branches still set result to false. I also considered distinguishing letters from numbers that are too large, but "Invalid customer number" is fair for both.

With CustomerNumber null or "   ", the parse fails and the user sees "Invalid customer number" today; they will see "Enter your customer number". With "12a45", the text is "Invalid customer number" both before and after. For PostCode, an empty string that the validator rejects gives "Invalid postcode" now and "Enter your postcode" afterwards, while a rejected "AB12CD" still gets ValidationMessage.POSTCODE_SPACE_MSG.

Blank includes whitespace only, in line with the test the postcode branch already uses. That ValidHelper.PostcodeValid rejects a blank value is probably so, given that its failure branch guards against one, but it should be checked. The comment above the postcode condition has to describe the blank case too. Tests should pin the text for null, whitespace-only and malformed input in each field, the space message for an unspaced postcode, and both prompts being set when both fields are empty.

@@ -261,9 +261,13 @@
             if (!ValidHelper.PostcodeValid(PostCode))
             {
                 PostcodeErrorMsg = "Invalid postcode";
-                // A non-blank postcode with no space gets the more specific space message instead
-                // of the generic one.
-                if (!string.IsNullOrWhiteSpace(PostCode) && !PostCode.Contains(" "))
+                // A blank postcode is asked for, and a non-blank one with no space gets the more
+                // specific space message. Anything else keeps the generic one.
+                if (string.IsNullOrWhiteSpace(PostCode))
+                {
+                    PostcodeErrorMsg = "Enter your postcode";
+                }
+                else if (!PostCode.Contains(" "))
                 {
                     PostcodeErrorMsg = ValidationMessage.POSTCODE_SPACE_MSG;
                 }
@@ -275,7 +279,16 @@
             // example, "12345" gives 12345, while "12a45" fails and sets the error.
             if (!int.TryParse(CustomerNumber, out _customerId))
             {
-                CustomerNumberErrorMsg = "Invalid customer number";
+                // A blank customer number is asked for; only a value that was typed in is called
+                // invalid.
+                if (string.IsNullOrWhiteSpace(CustomerNumber))
+                {
+                    CustomerNumberErrorMsg = "Enter your customer number";
+                }
+                else
+                {
+                    CustomerNumberErrorMsg = "Invalid customer number";
+                }
                 result = false;
             }
 
